The registration class is meant to map URI scheme names to one handling application, but it can only hold a single scheme. Pointing it at a second scheme replaces the first, so an application that should open links under two names cannot have both registered together.

Let callers register further schemes beside the existing one, all opening the same executable. Reject names that are not valid URI schemes and ignore repeats. The registered-executable lookup should return a path only when every scheme opens that same executable, and callers should be able to ask about one scheme. With a single scheme, nothing changes.

The registration part of the class turns on one static string, URLProtocol. The registry paths for the scheme key, its DefaultIcon and its open command are all built from it, and GetRegisteredExecutable reads the command key for that same string. There is no place to put a second name, although the job is one application opening links and nothing about that job limits it to one scheme.

The obvious workaround is to assign URLProtocol again, and it does not work. Say it holds "alpha" and the entries come out as Software\Classes\alpha plus its DefaultIcon and shell\open\command keys. If a caller sets it to "beta" and the entries are built again, the list holds three keys for beta and none for alpha. Whatever consumes RegistryEntries then knows only about beta, and so does the lookup.

I want URLProtocol to keep its type and meaning, because other code may read or assign it. Turning it into a collection, or accepting a separated list inside the string, would break anyone who uses it as one plain key name. So the further names live in a private list on the instance, and a Protocols property presents the full set with URLProtocol at the front. Anything that needs all the schemes asks that property and never has to combine the two sources itself.

Because URLProtocol has a public setter, its value can change after names have been added. If "beta" has been added and URLProtocol later becomes "Beta", a simple concatenation would yield the same registry key twice. Protocols therefore removes duplicates each time it is read, ignoring case, since registry key names ignore case as well. Distinct yields items in the order it first meets them, so URLProtocol stays first and its spelling wins.

AddProtocol is the single way in. It returns true when the name is new and false when the set already has it in any casing, so repeated start-up code can call it without checking first. I keep it an instance method because the list belongs to the instance, while URLProtocol stays static as it is.

The name goes straight into a registry path, so it has to be a real scheme name. URI syntax allows an ASCII letter followed by letters, digits, plus, minus and dot, and I check exactly that. "web+notes" passes. "my\scheme" would create a nested key that is no scheme at all, and "beta:" is an easy slip when copying from a link; both get an ArgumentException, as do null and the empty string. I do not put the same check on URLProtocol, since that would change what an existing assignment does today.

GetRegisteredExecutable needs more thought than the entry building. If it kept looking only at URLProtocol, a machine where alpha is already registered would still answer C:\App\client.exe after beta is added. A caller that compares this answer with its own path, which is probably what it is for, would conclude that everything is in place and never write the beta keys. So the answer has to cover every scheme.

I define it as the executable that all schemes share, and null otherwise. With alpha pointing to C:\App\client.exe and beta missing, the present lookup gives the path; the new one gives null once beta has been added. With beta pointing to C:\Other\tool.exe the result is also null, because no single path would be true for both. Returning whichever path differs looks tempting, but if alpha belonged to the other tool and beta to this client, that rule would hand back the client's own path and look like success.

Null then covers two situations, missing and mixed, which is too coarse for a caller that wants to tell them apart. For that reason the single-scheme lookup becomes a public method of its own, GetRegisteredExecutableFor. It keeps the present body and only takes the scheme as an argument instead of reading the static property. I give it a distinct name and not an overload, so that the parameterless override remains the only method called GetRegisteredExecutable here.

Paths are compared without regard to case, because Windows file names normally are. C:\App\Client.exe and C:\app\client.exe count as the same program, and the spelling found for URLProtocol is the one returned. With only URLProtocol in the set, the one result is compared with itself, so the caller receives exactly what the lookup gives now, null included.

On the writing side, makeKeys takes the scheme as a second parameter and the three paths use it. The caller loops over Protocols once for Software\Classes and, when the Wow6432Node key exists, once more for its Classes branch. For alpha alone that is the same three entries, or six with the second branch, in the same order as today. With beta added it becomes six or twelve, and alpha's entries still come before beta's within each branch.

The icon, the description text and the command stay common to all schemes, which matches the idea of one application behind several names. The command passes "%1", so the program receives the whole link and can see which scheme was used. Whether it accepts a link that starts with a different scheme still has to be checked in the application itself.

Timing is the main limit. Names added after the entries have been built do not appear in them until they are built again. The base class probably decides when that happens, so I do not trigger a rebuild from AddProtocol; its comment says to add names beforehand. I also leave out a way to remove a name, because dropping one from the list after its keys are written would leave those keys behind with nothing tracking them.

Tests should first pin the single-scheme case: identical paths in identical order, and a lookup that equals the one for URLProtocol. Then they should cover two schemes with both registered to one executable, one missing, and each pointing somewhere else. On the name side, a repeat in another casing returns false, a name with a backslash, colon or leading digit throws, and reassigning URLProtocol to an added name leaves one item in Protocols. The registry cases need scratch scheme names under the current user that are cleaned up afterwards.

@@ -33,6 +33,64 @@
         public static string URLProtocol { get; set; }
 
         /// <summary>
+        /// Scheme names added next to URLProtocol, in the order they were added.
+        /// </summary>
+        private readonly List<string> _additionalProtocols = new List<string>();
+
+        /// <summary>
+        /// All scheme names that map to the handling application. URLProtocol always comes first.
+        /// </summary>
+        public string[] Protocols
+        {
+            get
+            {
+                // URLProtocol can be reassigned at any time, so a name that was added earlier may
+                // equal it by now. Registry key names ignore case, and so does this comparison.
+                return new[] { URLProtocol }
+                    .Concat(_additionalProtocols)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Maps a further scheme name to the same handling application. URLProtocol is not changed.
+        /// Add names before the registry entries are built, later ones are not part of them.
+        /// </summary>
+        /// <param name="protocol">Scheme name without the trailing colon</param>
+        /// <returns>True if the name was added, false if it is already mapped</returns>
+        public bool AddProtocol(string protocol)
+        {
+            if (!IsValidProtocolName(protocol))
+            {
+                throw new ArgumentException("The value is not a valid URI scheme name.", nameof(protocol));
+            }
+            if (Protocols.Contains(protocol, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            _additionalProtocols.Add(protocol);
+            return true;
+        }
+
+        /// <summary>
+        /// A scheme name is an ASCII letter followed by ASCII letters, digits, '+', '-' or '.'.
+        /// </summary>
+        private static bool IsValidProtocolName(string protocol)
+        {
+            if (string.IsNullOrEmpty(protocol) || !IsAsciiLetter(protocol[0]))
+            {
+                return false;
+            }
+            return protocol.All(c => IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.');
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
         /// We utilize a singleton for MP client default client handler registration
         /// </summary>
         private UriProtocolHandlerRegistration()
@@ -43,16 +101,34 @@
         }
 
         /// <summary>
-        /// Used to retrieve the current ProgId.
-        /// </summary>
-        /// <returns>Path of ProgId executable</returns>
+        /// Used to retrieve the executable that all scheme names currently map to.
+        /// </summary>
+        /// <returns>Path of the executable, or null when a scheme name is not registered or the
+        /// scheme names do not all map to the same executable</returns>
         public override string GetRegisteredExecutable()
+        {
+            string[] executables = Protocols.Select(protocol => GetRegisteredExecutableFor(protocol)).ToArray();
+            // Protocols always contains URLProtocol, so there is at least one result.
+            string first = executables[0];
+            if (executables.All(executable => string.Equals(executable, first, StringComparison.OrdinalIgnoreCase)))
+            {
+                return first;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Used to retrieve the executable that a single scheme name currently maps to.
+        /// </summary>
+        /// <param name="protocol">Scheme name without the trailing colon</param>
+        /// <returns>Path of the executable, or null when the scheme name is not registered</returns>
+        public string GetRegisteredExecutableFor(string protocol)
         {
             // Unlike the .upop registration, a missing command key returns null here. An empty
             // value also returns null.
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
             {
-                using (RegistryKey openWithKey = baseKey.OpenSubKey($"Software\\Classes\\{URLProtocol}\\shell\\open\\command"))
+                using (RegistryKey openWithKey = baseKey.OpenSubKey($"Software\\Classes\\{protocol}\\shell\\open\\command"))
                 {
                     if (openWithKey == null) { return null; }
                     string value = openWithKey.GetValue(null) as string;
@@ -71,14 +147,14 @@
         /// </summary>
         protected override void InstantiateRegistryEntries()
         {
-            var makeKeys = new Func<String, RegistryEntry[]>((path) =>
+            var makeKeys = new Func<String, String, RegistryEntry[]>((path, protocol) =>
             {
                 return new RegistryEntry[]
                 {
                     new RegistryEntry {
                         // The empty "URL Protocol" value marks this key as a link scheme that the
                         // shell can launch.
-                        Path = $"{path}\\{URLProtocol}",
+                        Path = $"{path}\\{protocol}",
                         Default = "URI Protocol Handler for OnBase",
                         DefaultKind = RegistryValueKind.String,
                         Root = RegistryHive.CurrentUser,
@@ -88,12 +164,12 @@
                         }
                     },
                     new RegistryEntry {
-                        Path = $"{path}\\{URLProtocol}\\DefaultIcon",
+                        Path = $"{path}\\{protocol}\\DefaultIcon",
                         Default = ExecutablePath,
                         Root = RegistryHive.CurrentUser
                     },
                     new RegistryEntry {
-                        Path = $"{path}\\{URLProtocol}\\shell\\open\\command",
+                        Path = $"{path}\\{protocol}\\shell\\open\\command",
                         Root = RegistryHive.CurrentUser,
                         DefaultKind = RegistryValueKind.String,
                         Default = $"\"{ExecutablePath}\" \"%1\""
@@ -103,12 +179,18 @@
 
             List<RegistryEntry> re = new List<RegistryEntry>();
 
-            re.AddRange(makeKeys(@"Software\Classes"));
+            foreach (string protocol in Protocols)
+            {
+                re.AddRange(makeKeys(@"Software\Classes", protocol));
+            }
             // The entries are duplicated under Wow6432Node only when that key already exists for
             // the current user.
             if (Registry.CurrentUser.OpenSubKey(@"Software\Wow6432Node") != null)
             {
-                re.AddRange(makeKeys(@"Software\Wow6432Node\Classes"));
+                foreach (string protocol in Protocols)
+                {
+                    re.AddRange(makeKeys(@"Software\Wow6432Node\Classes", protocol));
+                }
             }
 
             RegistryEntries = re.ToArray();
